List screens on Android can only respond to a tap on a row. A screen that wants a long press, say to offer actions on an item, has to hook the raw list view itself, repeat the header row arithmetic and know when to unhook. Let a screen optionally respond to a long press with the pressed item, and decide whether the press is used up or carries on as normal. It should work whether it is set up before or after the list view. Header rows must be ignored, and screens that do not ask for this must behave as today.

The list screen translates what happens in a ListView into something about items. For taps that job is complete: AttachList subscribes to ItemClick, DetachList unsubscribes, and ListView_ItemClick turns the raw position into an adapter index and calls RaiseItemSelected. Nothing comparable exists for a long press. The view offers ItemLongClick, but this class never touches it, so the gesture never reaches a screen as an item.

A screen can work around this today, because the ListView property is public. The trouble is what it then has to know: the position counts header views, it must be checked against the adapter's Count, and the subscription has to follow the same attach and detach moments as the tap. All of that knowledge already lives here, so this is where the long press belongs.

The shape I want is a settable delegate that takes the item and returns a bool. A plain event in the style of item selection is tempting, but a long press needs an answer. Android asks the listener whether it consumed the press; if it did not, the view goes on to its context menu, and lifting the finger still counts as a click. With several event subscribers there is no obvious single answer, while a Func has exactly one. It also matches the selectors, which are already Func properties backed by fields.

The delegate is null by default, and then I want no subscription at all. Subscribing permanently and doing nothing is not neutral: setting an item long click listener makes the list view long-clickable, and the event arguments start out marked as handled, so a careless empty handler swallows the press. Subscribing only while somebody has set the delegate leaves every present screen with the listeners it has now.

That makes the subscription depend on three things: whether the list is attached, whether the delegate is set, and which list view is current. Any of them can change last. Rather than spread conditions over each setter, I prefer one method, UpdateLongClickListener, that works out which view should carry the listener and moves it there if it is elsewhere. The delegate's setter, the ListView setter, AttachList and DetachList all call it after they change their part of the state.

The method needs to remember the view it last subscribed to. DetachList unsubscribes the tap from whatever _listView holds at that moment, which is fine when the view never changes in between. If the view is replaced while attached, unsubscribing from the current one does not reach the old one. Keeping the subscribed view in its own field avoids that for the long press, and comparing it with the wanted view also prevents a double subscription if AttachList happens to run twice.

I leave the timing of the tap subscription alone. Assigning a ListView after AttachList does not subscribe ItemClick today, and the base class or a host probably orders those calls so that it does not matter. Changing it could produce two selections for one tap if some host attaches again after setting the view. The long press has no existing callers to upset, so it can follow the view from the start.

AttachList has to record that the list is attached even when _listView is null. Otherwise a view that arrives afterwards would find no trace of the attach, and the long press would stay dead on it. So the flag is set outside the existing null check. DetachList clears it the same way, and the update method then computes null as the wanted view and unsubscribes.

The position arithmetic should exist once. The tap handler subtracts HeaderViewsCount and checks that the adapter exists and that the index is from zero up to, but not including, Count. I move exactly that into TryGetItemAt, which returns whether a row belongs to an item and hands the item out. A bool result is better than returning null for a header, because the tap handler today passes on whatever the adapter returns for a valid index, and I do not want to add a null filter by accident.

Take a list with one header view and five items. A tap at position 3 gives index 2 under the present code, and RaiseItemSelected receives the item at index 2. With the helper the same subtraction and the same bounds apply, so the same item is raised. A long press at position 3 currently calls nothing in this class; afterwards, with the delegate set, it is called with the item at index 2 and its answer goes into Handled.

On the same list a long press at position 0 gives -1. The helper returns false, the delegate is not called, and Handled becomes false, so the view treats the press as it would without us. A footer behaves likewise: position 6 gives 5, which is not less than a Count of 5. The assignment to Handled has to happen on these paths as well, because leaving the initial value in place would report the press on a header as consumed.

Compatibility looks simple. ListFragment, SummaryListTab and SummaryListActivity create the implementation without arguments, and that keeps working because nothing about construction changes. The property sits on ListImplementation<T>, so the ListData-based subclass inherits it without code of its own. One small trace remains after clearing the delegate: the view probably stays long-clickable, since removing the listener does not reset that. With no listener an unconsumed press still ends as a click, so I accept it.

Tests should pin the ordering first: delegate then view then attach, attach then delegate, and attach then view should each end with exactly one call per press. After DetachList, or after setting the delegate to null, a press should call nothing. Replacing the view while attached should silence the old one and make the new one respond. These cases need a real or instrumented ListView, because the subscription itself is what is being checked.

The other group concerns results. A delegate returning true should leave Handled true and one returning false should leave it false, and a press on a header or footer should leave it false without calling the delegate. The tap deserves a check too, with and without a header view, since its arithmetic moves into the shared helper and must keep selecting the same item. The class comments also need to mention the long press and to say that the attach remark concerns the click handler.

@@ -3,8 +3,9 @@
  * section selector and search text are kept in fields and copied to the adapter, both when they
  * change and when a new adapter is assigned, so ListView and Adapter can be set in either order.
  * The ListData-based subclass takes its filter manager, items and selectors from the data object.
- * It also keeps the data's IsActive flag in step with IsListening. Item clicks and scrolling
- * convert between list view positions and adapter indexes.
+ * It also keeps the data's IsActive flag in step with IsListening. Item clicks, long presses and
+ * scrolling convert between list view positions and adapter indexes. Long presses are optional:
+ * the list view is only listened to for them while a handler is set and the list is attached.
  */
 using System;
 using Android.Views;
@@ -78,12 +79,24 @@
         private Func<T, object> _sectionSelector;
         private string _searchText;
 
+        /// <summary>
+        /// Long press state. It belongs to the list view, so the adapter never receives it.
+        /// </summary>
+        private Func<T, bool> _itemLongClickHandler;
+        // True between AttachList and DetachList, also when there is no list view yet.
+        private bool _isListAttached;
+        // The list view that carries the long press listener now, or null when none does. It is
+        // kept apart from _listView so the listener can be taken off a view that was replaced.
+        private ListView _longClickListView;
+
         public ListView ListView
         {
             get => _listView;
             set
             {
                 _listView = value;
+                // The long press listener moves from the replaced view to the new one.
+                UpdateLongClickListener();
                 // When the adapter is set first, it is attached here once the view arrives.
                 if (_listView != null && _adapter != null)
                     _listView.Adapter = _adapter;
@@ -146,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Called with the item whose row is long-pressed. It returns true when the press is dealt
+        /// with, and false to let the list view go on with it, so a context menu can still open and
+        /// lifting the finger still counts as a click. Null, the default, means that long presses
+        /// are not listened to. It can be set before or after the list view and the adapter.
+        /// </summary>
+        public Func<T, bool> ItemLongClickHandler
+        {
+            get => _itemLongClickHandler;
+            set
+            {
+                _itemLongClickHandler = value;
+                UpdateLongClickListener();
+            }
+        }
+
         protected override View ListHostView => _listView;
 
         protected override void OnItemsChanged()
@@ -156,25 +185,75 @@
 
         protected override void AttachList()
         {
-            // AttachList and DetachList add and remove the same handler on the current list view.
+            // AttachList and DetachList add and remove the same click handler on the current list
+            // view.
             if (_listView != null)
                 _listView.ItemClick += ListView_ItemClick;
+            // Recorded without a list view too, so one that arrives later gets the long press
+            // listener.
+            _isListAttached = true;
+            UpdateLongClickListener();
         }
 
         protected override void DetachList()
         {
             if (_listView != null)
                 _listView.ItemClick -= ListView_ItemClick;
+            _isListAttached = false;
+            UpdateLongClickListener();
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Header rows take the first positions. For example, with one header view a click at
-            // position 3 selects adapter index 2. A click on the header gives -1, which the range
-            // check ignores.
-            var position = e.Position - _listView.HeaderViewsCount;
+            if (TryGetItemAt(e.Position, out var item))
+                RaiseItemSelected(item);
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled starts out as true, so it is assigned on every path. Otherwise a press on a
+            // header or footer row would be swallowed.
+            e.Handled = _itemLongClickHandler != null
+                && TryGetItemAt(e.Position, out var item)
+                && _itemLongClickHandler(item);
+        }
+
+        /// <summary>
+        /// Puts the long press listener on the current list view while the list is attached and a
+        /// handler is set, and takes it off the view that carried it before.
+        /// </summary>
+        private void UpdateLongClickListener()
+        {
+            // Listening makes a list view long-clickable, so without a handler it is left alone.
+            var target = _isListAttached && _itemLongClickHandler != null ? _listView : null;
+            // Nothing moves when the right view has the listener already, so it is never added
+            // twice.
+            if (_longClickListView == target)
+                return;
+            if (_longClickListView != null)
+                _longClickListView.ItemLongClick -= ListView_ItemLongClick;
+            _longClickListView = target;
+            if (_longClickListView != null)
+                _longClickListView.ItemLongClick += ListView_ItemLongClick;
+        }
+
+        /// <summary>
+        /// Finds the item shown at a list view position. Gives false for header and footer rows
+        /// and when there is no adapter.
+        /// </summary>
+        private bool TryGetItemAt(int listPosition, out T item)
+        {
+            // Header rows take the first positions. For example, with one header view list
+            // position 3 is adapter index 2. The header itself gives -1, which the range check
+            // rejects.
+            var position = listPosition - _listView.HeaderViewsCount;
             if (_adapter != null && position >= 0 && position < _adapter.Count)
-                RaiseItemSelected(_adapter[position]);
+            {
+                item = _adapter[position];
+                return true;
+            }
+            item = null;
+            return false;
         }
 
         public override void ScrollToItem(T item, bool animated)
